The driver version is only kept as free-form text, so code that needs to know whether a loaded driver is new enough has to parse and compare the string itself, each time and in its own way. Drivers should offer a parsed version and a simple "is this at least version X" check. A missing or unparsable version must count as unknown, not throw.

Today `DriverDetails` holds `DriverVersion` as a plain string, set either through the property or through the six-argument constructor. Nothing in the class interprets it. The focuser server builds these objects when it probes driver files and returns lists of them from `GetLoadedDriverInformation`. Anything that wants to gate behaviour on driver version therefore has to repeat the parse and the comparison. String comparison gives wrong answers here: "10.0" sorts before "9.1" as text.

I want two methods next to the constructor. `GetParsedDriverVersion` returns a `System.Version`, or null when the string is null, blank or not parsable. `IsVersionAtLeast` takes a minimum `Version` and says whether the driver meets it. I use methods rather than a computed property on purpose. These objects are probably serialized when the server hands driver information to clients, and a new get-only property could quietly appear in that output and change what clients receive. Methods leave the data shape exactly as it is. `Version` lives in `System`, which the file already imports, so no new using is needed.

The constructor comment says null strings are stored as given and readers must allow for them. The parser therefore checks `string.IsNullOrWhiteSpace` first and returns null. Otherwise it trims the text and uses `Version.TryParse`, so bad input never throws. A few examples:

- "1.2.3" parses to 1.2.3.
- " 6.4 " parses to 6.4.
- A single number such as "3" gives null, because `Version` needs at least major and minor.
- Prefixed text such as "v1.2" also gives null.

In `IsVersionAtLeast`, an unknown version returns false. A driver whose version cannot be read should not pass a minimum-version gate. A null minimum is a caller error, so I throw `ArgumentNullException` rather than guess at a meaning. I also update the `DriverVersion` summary so readers know the parsed and comparison helpers exist.

One subtlety belongs in the doc and in tests. `Version` compares missing components as lower than present ones, so "1.2" is below a minimum of 1.2.0. I keep that standard behaviour rather than padding components, because padding would disagree with how `Version` behaves everywhere else in .NET. Under the present code, asking whether DriverVersion "2.1.0" is at least 2.0 requires hand-written parsing. With the new methods, `IsVersionAtLeast(new Version(2, 0))` returns true, and for DriverVersion "beta" it returns false.

Tests should cover these cases:

- `GetParsedDriverVersion` with null, whitespace, "3", "v1.2", "1.2.3" and " 6.4 ".
- `IsVersionAtLeast` for an equal version, a higher version, a lower version, an unparsable string, and the 1.2 versus 1.2.0 case.
- A null minimum throws `ArgumentNullException`.
- A default-constructed `DriverDetails` yields null and false.

@@ -14,7 +14,8 @@
         /// </summary>
         public string DriverInfo { set; get; }
         /// <summary>
-        /// The version of the driver as a string
+        /// The version of the driver as a string. Use <see cref="GetParsedDriverVersion"/> or
+        /// <see cref="IsVersionAtLeast"/> to compare versions numerically.
         /// </summary>
         public string DriverVersion { set; get; }
         /// <summary>
@@ -57,5 +58,33 @@
             // GUID rather than null.
             this.DriverGUID = driverguid;
         }
+
+        /// <summary>
+        /// Parses <see cref="DriverVersion"/> into a comparable <see cref="Version"/>.
+        /// </summary>
+        /// <returns>The parsed version, or null when the version string is null, blank or not in
+        /// major.minor[.build[.revision]] form.</returns>
+        public Version GetParsedDriverVersion() {
+            if (string.IsNullOrWhiteSpace(this.DriverVersion)) {
+                return null;
+            }
+            Version parsed;
+            return Version.TryParse(this.DriverVersion.Trim(), out parsed) ? parsed : null;
+        }
+
+        /// <summary>
+        /// Checks whether the driver version is at least the given minimum version.
+        /// Components missing from a version compare as lower, so "1.2" is below 1.2.0.
+        /// </summary>
+        /// <param name="minimumVersion">The lowest acceptable version</param>
+        /// <returns>True if the driver version can be parsed and is greater than or equal to
+        /// <paramref name="minimumVersion"/>; otherwise false.</returns>
+        public bool IsVersionAtLeast(Version minimumVersion) {
+            if (minimumVersion == null) {
+                throw new ArgumentNullException("minimumVersion");
+            }
+            Version parsed = this.GetParsedDriverVersion();
+            return parsed != null && parsed >= minimumVersion;
+        }
     }
 }
